The guild tests always build the guild from the master's point of view and with a level that holds exactly 30 members. Nothing checks that the same "openguild" reply gives the right rank when another member is the player, or that the member limit follows the level table rather than being fixed. Both matter: most players are not the master, and a wrong rank or limit would surface straight away in the guild screens. The setup should let a test pick the player and the level's capacity, with cases for each.

The shared setup, `Guild()`, builds a fresh `Player` with `UID = 1` and writes a level-1 entry into `DataMgr.ghLvlupInfo` with `people = 30`. It then takes the `GuildManager` singleton and parses the stand-in server's "openguild" reply. Every test starts there, so every assertion about ranks is made by the master, and every assertion about capacity rests on the single value 30.

That leaves two gaps. First, `selfType` is only ever checked as `Permissions_Master`. The first test shows member 2 is the vice master, so the reply has a second rank in it. If `selfType` were copied from the wrong row, or set to master by default, the existing test would still pass, because the player really is the master there. Second, `guildMaxNum` is checked as 30, which is also the number the helper writes into the level table. The test cannot tell a limit read from the table apart from a constant, or from some other 30 in the reply. The helper sets the table entry on purpose, so the limit probably comes from it, but nothing pins that down.

One option is to copy the helper into each new test with a different UID or capacity. That repeats five lines of setup in several places, and the copies would drift apart. Another is to patch the reply JSON per test. That would mean guessing key names I cannot confirm, and changing what the stand-in server holds is not wanted. The smallest change is to give `Guild` two optional parameters, `uid = 1` and `people = 30`, and feed them into the lines that already hard-code those values. With no arguments the helper behaves exactly as before, so the three existing tests and their comments still hold. Only the first test's comment needs "by default" in front of "the player is the master".

For the vice master I add a test built with `Guild(uid: 2)`. It expects `selfType` to be `Permissions_viceMaster`, which matches the type the first test already reads for member 2. `GetGuildMaster().playerId` should still be 1, the guild id 101 and the member count 3. Today there is no way to ask this. With the new parameter, the same reply read as uid 1 gives master and read as uid 2 gives vice master, and that difference is what the test pins down. The same test then calls `DisGuild` and expects `guildId` 0 and `selfType` `Permissions_normal`. This mirrors the master's case in the second test, so leaving is shown to reset the rank whoever the player was.

For the third member I know less. The first test only shows that member 3 sorts last after `SortMember`, which is ordered by rank and then contribution, so I cannot safely say which enum value it holds. So the test compares `selfType` to `guild.GetMember(3).type`, whatever that is, and asserts it is not `Permissions_Master`, since member 1 is the master. This checks that the player's rank is taken from the player's own row without naming a value the reply may not hold. It also keeps the test correct if the stand-in's data for member 3 changes rank.

For capacity I add a test that builds `Guild(people: 40)` and expects `guildMaxNum` 40 while `guildNum` stays 3. Under the present helper the only observable value is 30 for both the table and the limit. With the new parameter, 40 in the table should give 40 as the limit. If the limit were fixed or read from elsewhere, this would show 30 and fail. The same test then calls `Guild()` with no arguments and expects 30 again. This covers the edge that matters most here: `ghLvlupInfo` is a global table and the manager is a singleton, so an override must not leak into the tests that follow.

That leak is the main edge case overall. Every call to `Guild` rewrites `GameMgr.GamePlayer` and `ghLvlupInfo[1]` and re-parses the full reply. The existing tests already rely on a re-parse restoring the three members after an earlier test kicked one or disbanded the guild. So a test run as uid 2 or with 40 people is undone by the next plain `Guild()`. Tests in one class run one after another under xUnit, so these overrides cannot race the other guild tests. The friend tests in another class only use the `Reply` helper, which I leave as it is, so they still get the same replies as today.

I do not reach for a `Theory` with the rank as inline data. The `Permissions` enum would become a parameter of a public test method, and if that enum is not public the class would no longer compile. Separate facts avoid that risk and read just as clearly.

Nothing in the game code changes, and no check in the existing tests is loosened. The first test keeps its assertion that the master sees `Permissions_Master`, and the second keeps its reset to `Permissions_normal`. The new cases add the vice master's view, another member's view, and a capacity other than 30. A future change that hard-codes either value or reads the rank from the wrong row now fails a test.

@@ -15,17 +15,19 @@
 		return JsonMapper.ToObject(text.Substring(text.IndexOf('\n')))[func];
 	}
 
-	static GuildManager Guild()
+	// The guild from the "openguild" reply as the player uid sees it, with room for people
+	// members at level 1. By default the player is the guild master (uid 1) and the level holds 30.
+	static GuildManager Guild(int uid = 1, int people = 30)
 	{
 		GameMgr.GamePlayer = new Player();
-		GameMgr.GamePlayer.UID = 1;
-		DataMgr.ghLvlupInfo[1] = new GhlvupData { gonghuiLv = 1, people = 30 };
+		GameMgr.GamePlayer.UID = uid;
+		DataMgr.ghLvlupInfo[1] = new GhlvupData { gonghuiLv = 1, people = people };
 		GuildManager guild = GuildManager.GetInstance();
 		guild.Parse(Reply("openguild"));
 		return guild;
 	}
 
-	// "openguild": the guild, its members with their ranks (the player is the master) and the
+	// "openguild": the guild, its members with their ranks (by default the player is the master) and the
 	// join requests; members sort by rank, then contribution.
 	[Fact]
 	public void GuildReplyGivesTheMembersWithTheirRanks()
@@ -43,6 +45,31 @@
 		guild.SortMember();
 		Assert.Equal(3, guild.GetGuildMemberByIndex(2).playerId);
 		Assert.Null(guild.GetGuildMemberByIndex(3));
+	}
+
+	// The same reply read by the vice master: the player's own rank follows its row, the master
+	// and the members stay as they are, and leaving still leaves a normal member of none.
+	[Fact]
+	public void ViceMasterSeesTheSameGuildWithItsOwnRank()
+	{
+		GuildManager guild = Guild(uid: 2);
+		Assert.Equal(GuildManager.Permissions.Permissions_viceMaster, guild.selfType);
+		Assert.Equal(1, guild.GetGuildMaster().playerId);
+		Assert.Equal(101, guild.guildId);
+		Assert.Equal(3, guild.GetMemberCount());
+		guild.DisGuild();
+		Assert.Equal(0, guild.guildId);
+		Assert.Equal(GuildManager.Permissions.Permissions_normal, guild.selfType);
+	}
+
+	// Any other member takes whatever rank its own row gives it and is never the master.
+	[Fact]
+	public void OtherMemberTakesTheRankOfItsRow()
+	{
+		GuildManager guild = Guild(uid: 3);
+		Assert.Equal(guild.GetMember(3).type, guild.selfType);
+		Assert.NotEqual(GuildManager.Permissions.Permissions_Master, guild.selfType);
+		Assert.Equal(1, guild.GetGuildMaster().playerId);
 	}
 
 	// A reply carrying only some keys (the donation) keeps the rest; a kick removes one member;
@@ -63,6 +90,18 @@
 		Assert.Equal(0, guild.guildId);
 		Assert.Equal(0, guild.GetMemberCount());
 		Assert.Equal(GuildManager.Permissions.Permissions_normal, guild.selfType);
+	}
+
+	// The member limit follows the level table: a level holding 40 leaves the same three members
+	// with room for 40, and the default setup afterwards is back to 30.
+	[Fact]
+	public void MemberLimitFollowsTheLevelTable()
+	{
+		GuildManager guild = Guild(people: 40);
+		Assert.Equal(40, guild.guildMaxNum);
+		Assert.Equal(3, guild.guildNum);
+		guild = Guild();
+		Assert.Equal(30, guild.guildMaxNum);
 	}
 
 	// Tower run: rows [id, hp in thousandths, rage]; a fight's end stores hp / max hp; a hero at 0
